The sound manager costs time during play even when it has nothing to do: it is called every frame for no work, and restarting a sound that is already on takes more engine calls than needed. Reduce both costs, with every sound request still behaving as it does today.

There are two sources of waste here. Update has an empty body, but because the method exists Unity still calls into managed code for it every frame. PlaySound is the other frequent path: block drags, combos and bombs all go through it. Each overload indexes soundGame again for every access and reads active before deciding whether to switch the object off. Each read or write of active is a call into the engine.

The empty Update can simply go, since nothing happens in it. In PlaySound the check before switching off buys nothing, because setting active to false on an object that is already off has no effect in Unity. What matters is the order, off and then on, which makes a repeated request enable the object again. I keep that order, fetch the object once, and have the enum overload forward to the int one so the sequence exists in a single place. Keeping the check and only storing the object in a local would save the array reads but leave the extra engine call on repeats. A single switch on would be cheaper still, but would do nothing for a sound that is already active.

Take index 3 with its object active. Today that is three array reads, one read of active and two writes; afterwards it is one array read and the same two writes. With the object inactive, today it is two array reads, one read of active and one write. Afterwards it is one array read and two writes, the first without effect, so the engine call count stays at two. The gain is therefore in repeated sounds and in the idle frames, and it is modest per call.

Both signatures stay, so callers that add an offset to an enum value still bind to the enum overload and reach the same index. An index out of range still throws at the array access. A test should pin down that an active object is disabled once and then enabled once, that an inactive one is only enabled, and that both overloads pick the same object.

@@ -24,28 +24,18 @@
         }
 	}
 	
-	// Update is called once per frame
-	void Update () 
-    {
-	}
-
     public static void PlaySound ( E_D_SOUND_GAME sound )
     {
-        // Switching an active sound off before switching it on makes a repeated request enable the
-        // object again instead of doing nothing.
-        if ( soundGame[ (int)sound ].active )
-        {
-            soundGame[ (int)sound ].active = false;
-        }
-        soundGame[ (int)sound ].active = true;
+        PlaySound( (int)sound );
     }
     public static void PlaySound ( int sound )
     {
-        if ( soundGame[ sound ].active )
-        {
-            soundGame[ sound ].active = false;
-        }
-        soundGame[ sound ].active = true;
+        GameObject soundObject = soundGame[ sound ];
+        // Switching the sound off before switching it on makes a repeated request enable the
+        // object again instead of doing nothing. On an inactive object the first line has no
+        // effect, so the state is not read beforehand.
+        soundObject.active = false;
+        soundObject.active = true;
     }
     public static void PlayBgm ( E_D_BGM_GAME bgm)
     {
